When a Survival run ends in a loss, the lost popup never fills in its accuracy text, so it shows whatever placeholder the scene holds. The won popup already shows correct answers out of the total. The lost popup should show the same figure, so a losing player sees how far they got.

The class already declares `lostAccuracyText` next to `winAccuracyText`, but only the win side is ever written. `openGameWonPopup` sets `winAccuracyText.text` to `GState.fourInARow + " / " + questionList.Count`. `lostReplayPressed` is the method that opens the lost popup: it plays the lost sound, activates and scales up `gameLostPopup`, and moves the solution box away. It never touches `lostAccuracyText`, so the label keeps its prefab text. The gap is simply a field that was wired in the design but never given a value.

I want both popups to state accuracy the same way, so the string is built in one small helper, `accuracyLabel`, and both popups read it. The comment explaining why `fourInARow` works as the numerator moves into that helper, and it stays true there. I considered using `GState.questionCount` as the denominator on a loss, meaning questions attempted. I am not doing that. `questionCount` only increases in `CheckAnswer`, and the Survival timeout calls `answeredWrong` directly, so a timed-out question would not count. That would make the figure inconsistent. Correct answers out of `questionList.Count` matches the won popup exactly.

The lost text is set right after `gameLostPopup.SetActive (true)`, so the value is in place before the scale-up tween shows it. Because `lostAccuracyText` has never been read before, some scenes probably leave it unassigned. I therefore guard the assignment with a null check, so `lostReplayPressed` still behaves as it does today on such scenes, including where it is driven from the survive tests. The won popup's text does not change at all. A test should open the lost popup after some correct answers and check that the label reads `fourInARow / questionList.Count`. It should also check that a missing label does not throw.

For example, with 12 questions, five correct, then a third wrong answer, the lost popup today shows its placeholder text. With the change it shows "5 / 12". A perfect run still shows "12 / 12" on the won popup.

@@ -428,15 +428,23 @@
 
 	}
 
+	/// <summary>
+	/// Correct answers out of all questions in the run, shown on both the won and lost popups.
+	/// </summary>
+	string accuracyLabel ()
+	{
+		// fourInARow counts every correct answer since Start, so it serves as the accuracy
+		// numerator.
+		return GState.fourInARow + " / " + questionList.Count;
+	}
+
 	void openGameWonPopup ()
 	{
 		answerQuestionTime.SetActive (false);
 		GState.timeState = GState.eTimer.FREEZETIME;
 		GState.LevelState = GState.eLevelState.WINSCREEN;
 		winScoreText.text = scoreText.text;
-		// fourInARow counts every correct answer since Start, so it serves as the accuracy
-		// numerator.
-		winAccuracyText.text = GState.fourInARow + " / " + questionList.Count;
+		winAccuracyText.text = accuracyLabel ();
 
 		confettiEmitter.createConfetti ();
 		bulletGuy.gameObject.SetActive (false);
@@ -575,6 +583,9 @@
 		answerQuestionTime.SetActive (false);
 		gameLostPopup.SetActive (true);
 		gameLostPopup.transform.localScale = new Vector3 (0, 0, 1);
+		// Scenes that never wired the lost label keep working without it.
+		if (lostAccuracyText != null)
+			lostAccuracyText.text = accuracyLabel ();
 		
 		
 		GState.timeState = GState.eTimer.FREEZETIME;
